When startup fails in AppManager, the exception gives no clue which step broke. It might be one of the three services in Initialize or the loading of saved preferences in InitConfig. Failures should name the step that failed and keep the original error.

Initialize calls MessagingService.Initialize, ServiceManager.Initialize and PushNotificationService.Initialize one after another with no handling. If any of them throws, the raw exception reaches whoever started the app. A NullReferenceException or an HTTP error from deep inside one service says nothing about which service was being prepared. InitConfig has the same gap. Its first step awaits PreferencesManager.Initialize, and the summary says the rest of the configuration reads those preferences. A failure there is the most important one to identify, yet it arrives without context. The startup page probably awaits InitConfig directly, so that bare exception is what its error path sees.

I want each service initialisation wrapped so a failure is rethrown as an InvalidOperationException. Its message names the service and the original exception goes in as the inner exception, which keeps the stack trace. Repeating try/catch three times inline would be noisy, so a small private static helper takes the service name and an Action. I pass lambdas rather than method groups. That way it compiles whether those Initialize methods return void or a value, and nameof on the properties keeps the names correct if they are renamed. In InitConfig I wrap only the preferences step and say in the message that the rest of the configuration depends on it. The later steps stay as they are.

Behaviour is otherwise unchanged. Services still run in the same order, and a failure still stops the ones after it, so PushNotificationService is not initialised if ServiceManager fails. The only visible difference for callers is the exception type, which becomes InvalidOperationException with the old one as InnerException. Any handler that catches a specific type from these methods would need to look at the inner exception instead, though probably none exists. A test should make one initialiser throw and check the message text and that InnerException is the original.

For example, if ServiceManager.Initialize throws a NullReferenceException today, the caller gets just that. With the change, the caller gets "No se pudo inicializar el servicio ServiceManager al arrancar la app." with the NullReferenceException inside. If PreferencesManager.Initialize faults, InitConfig now reports that the saved preferences could not be loaded instead of the bare error.

@@ -68,9 +68,24 @@
         /// </summary>
         public void Initialize()
         {
-            MessagingService.Initialize();
-            ServiceManager.Initialize();
-            PushNotificationService.Initialize();
+            InicializarServicio(nameof(MessagingService), () => MessagingService.Initialize());
+            InicializarServicio(nameof(ServiceManager), () => ServiceManager.Initialize());
+            InicializarServicio(nameof(PushNotificationService), () => PushNotificationService.Initialize());
+        }
+
+        /// <summary>
+        /// Ejecuta la inicialización de un servicio y, si falla, indica cuál en el mensaje de error.
+        /// </summary>
+        static void InicializarServicio(string servicio, System.Action inicializar)
+        {
+            try
+            {
+                inicializar();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"No se pudo inicializar el servicio {servicio} al arrancar la app.", ex);
+            }
         }
 
         /// <summary>
@@ -80,7 +95,14 @@
         /// </summary>
         public static async Task InitConfig()
         {
-            await PreferencesManager.Initialize().ConfigureAwait(true);
+            try
+            {
+                await PreferencesManager.Initialize().ConfigureAwait(true);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("No se pudieron cargar las preferencias guardadas en el dispositivo; sin ellas no se puede cargar el resto de la configuración.", ex);
+            }
             Helper.GetCurrentCulture(true);
             SalaEsperaManager.Initialize();
             PreferencesManager.RecogerInformacionDispositivo();
